A hit involving a player puts every player into combat mode, but a player that nothing senses drops out again in the same frame, so a hit from an undetected or already dead attacker never really registers as combat. Let whoever sets up the system optionally choose how many seconds such a hit keeps players in combat mode. Without that choice, behaviour must stay as it is today.

Execute works in two steps. A collected hit whose source or target is player-controlled sets isInCombatMode on every player. Then each player's flag is combined with sensedInfo, so a player that nothing senses loses it. The comment above that assignment states the consequence outright: a player flagged by a hit this frame but sensed by nobody ends the frame out of combat mode. Anything that reads the flag after this system never learns that the hit happened. The cause is that the hit leaves no trace beyond the flag, and the second step is free to wipe the flag immediately.

What is missing is a memory of when the last relevant hit occurred. I want a single timestamp for the whole system rather than one per player, because a hit already flags all players together and they share the same start of combat. A per-player table would need cleaning up as entities come and go, for no gain here. Skipping the clearing step only on the frame of the hit would be simpler still, but it merely postpones the drop by one frame. A duration is what makes the mode usable, and the right length is a design decision, so it belongs with whoever constructs the system.

The duration becomes an optional constructor parameter, hitHoldSeconds, defaulting to zero. AISystems constructs the system with only the contexts, and that call still compiles and gets today's results. The comparison is strict, so on the frame of a hit the elapsed time is 0, 0 < 0 is false, and an unsensed player is cleared exactly as now. The timestamp starts at negative infinity, which makes the elapsed time infinite, so no hold can apply before the first hit, even early in a session when Time.time is small.

Take a hit at time 10 on a player nobody senses. Today the flag goes to true and back to false within that Execute. With a hold of 3 it stays true at 10 and at 12.5, since 2.5 < 3, and clears at 13, where 3 < 3 fails. Another player hit at 12 moves the timestamp, so the mode then lasts until 15. The hold only replaces a missing sense: the old flag is still part of the condition, so a player who joins during the hold without being flagged is not pulled into combat. Time.time stands still when the time scale is zero, so a paused game does not use up the hold.

The header comment and the one above the assignment both describe unconditional clearing, so both need to mention the hold. Tests should pin down the default case first: a hit on an unsensed player still ends the frame out of combat mode. With a positive hold they should check the frame of the hit, a moment inside the hold, the exact boundary, and a second hit extending it. One more should confirm that a sensed player stays in combat mode after the hold expires.

@@ -1,8 +1,9 @@
 /*
  * Sets combat mode for player-controlled units each frame. A hit collected since the last frame
  * whose source or target is player-controlled puts every player-controlled unit into combat mode.
- * After that, any player whose sensed-by list is empty leaves combat mode. The collector is
- * cleared at the end of each Execute and at teardown, so each hit is counted once.
+ * After that, any player whose sensed-by list is empty leaves combat mode, unless a hit hold is
+ * configured and the last such hit is still within it. The collector is cleared at the end of
+ * each Execute and at teardown, so each hit is counted once.
  */
 using Entitas;
 using UnityEngine;
@@ -13,9 +14,17 @@
     readonly CombatContext combatContext;
     readonly IGroup<GameEntity> players;
     readonly ICollector<CombatEntity> combatActions;
+    readonly float hitHoldSeconds;
 
-    public UpdateCombatModeSystem(Contexts contexts)
+    // Time of the last hit involving a player. Negative infinity means there was none yet, so no
+    // hold can apply.
+    float lastPlayerHitTime = float.NegativeInfinity;
+
+    // hitHoldSeconds is how long, in game time, a hit involving a player keeps unsensed players in
+    // combat mode. With the default of zero they leave it in the same frame.
+    public UpdateCombatModeSystem(Contexts contexts, float hitHoldSeconds = 0f)
     {
+        this.hitHoldSeconds = hitHoldSeconds;
         this.gameContext = contexts.game;
         this.combatContext = contexts.combat;
         this.players = gameContext.GetGroup(GameMatcher.PlayerControlled);
@@ -33,6 +42,8 @@
             if (e.source.value != null && e.source.value.isPlayerControlled ||
                 (e.hasTarget && e.target.value.isPlayerControlled))
             {
+                lastPlayerHitTime = Time.time;
+
                 foreach (var player in players)
                 {
                     player.isInCombatMode = true;
@@ -57,9 +68,13 @@
                 }
             }
 
-            // This step can only clear the flag: a player put into combat mode by a hit this frame
-            // but sensed by nobody ends the frame out of combat mode.
-            gameEntity.isInCombatMode = gameEntity.isInCombatMode && sensedInfo;
+            // The comparison is strict, so a hold of zero never applies, not even in the frame of
+            // the hit.
+            var heldByHit = Time.time - lastPlayerHitTime < hitHoldSeconds;
+
+            // This step can only clear the flag: without a hold, a player put into combat mode by
+            // a hit this frame but sensed by nobody ends the frame out of combat mode.
+            gameEntity.isInCombatMode = gameEntity.isInCombatMode && (sensedInfo || heldByHit);
         }
 
         combatActions.ClearCollectedEntities();
